The home screen only knows about the first two beacon messages. Its ranging handler hard-codes the first and second entries of the beacon message table, along with their "beacon1"/"beacon2" flags and their photos, in two copied blocks. Any further message in that table never appears, however many beacons match it. Adding a message should only mean adding a table entry. Every entry should be tried in order, and already-shown flags must keep working. The first two messages must still open their photos, and later ones simply show the text.

Today RangingBeaconsInRegion queues one UI-thread action per ranged beacon. Inside that action it reads the stored flag "beacon1". If the flag is empty and the beacon's major number appears in the comma-separated part after '#' in the first key of Lorvevel.Constants.BeaconMessages, it stores "x", shows a dialog with that entry's Bericht, and returns. Otherwise it runs the same check against the second entry with "beacon2". Each OK button opens Foto with a fixed drawable: sillageplaatjes for the first message and systemrunplaatjes for the second. The two blocks are nearly identical. Only the index, the flag name and the drawable differ between them.

Because of that, the table and the screen are only loosely tied together. A third entry in BeaconMessages is never read, since nothing ever calls ElementAt(2). A maintainer who adds a message to the table gets no error and no dialog. The only way to support it is to paste a third copy of the block. An unshown message's key is also split again for each ranged beacon that reaches its check, and ranging fires continuously while the app runs.

I want one loop over every entry of the table, in table order, driven by data parsed once. The parsing belongs under the same version check as the notifiers and regions in the constructor. On API levels below AppConstants.MIN_BEACON_VERSION the handler is never subscribed, so there is nothing to parse there. I add a small private entry type. It holds the entry's position, its flag name, the set of major numbers from its key, and the drawable to open afterwards, with 0 meaning none.

The flag names are stored settings, and existing installs rely on them. A user who has already seen the first message has "beacon1" set to "x" and must not see it again. So the name is "beacon" followed by the one-based position. That gives exactly "beacon1" and "beacon2" for the first two entries, and "beacon3" onward for new ones. The value written stays "x", and the emptiness test stays string.IsNullOrEmpty, so nothing already saved changes meaning.

The photos cannot come from the table, because the drawables are resources in this app and not part of the shared message data. I keep them in a static array in the activity, indexed by position: sillageplaatjes first, then systemrunplaatjes. An entry past the end of that array gets 0. Its dialog then has an OK button that only closes the dialog. The other option was to make every message require a photo, but that would tie the shared table to Android resources. A message without a picture is a reasonable default.

The order of checks has to stay exactly as it is now. Today a beacon whose major matches an unshown first message shows that message and returns, so the second message is not checked for the same beacon. If the first flag is already set, or the major does not match the first key, the second is checked. A loop that walks the entries in order and returns at the first one that is both unshown and matching gives the same result for the first two entries. It then carries the same rule on to any later ones. I keep the flag read before the major test, as it is now, though the order of those two tests does not change the outcome.

For the dialog text I do not copy Bericht into my entry type. The entry stores only the position, and the dialog helper fetches BeaconMessages.ElementAt(index).Value.Bericht when it builds the dialog. That keeps the exact expression the current code passes to SetMessage, so I make no assumption about the type of Bericht. Parsing with foreach and fetching with ElementAt both go through the table's enumerator, so the positions agree.

Key parsing keeps today's matching rules. The part after '#' is split on ',' and compared as strings with beacon.Major.ToString(). I do not trim the parts. A key such as "ab-cd#1, 2" matches major 1 but not 2 today, and that stays the same. The one difference is a key with no '#'. The present code would throw on Split('#')[1] for such a key inside the UI-thread action. The loop treats it as matching no beacon, so one malformed entry cannot stop the other messages.

Take BeaconMessages with keys "ab-cd#1,2", "ab-cd#3" and "ab-cd#4", all flags empty, and a beacon with major 4. Today the first check fails because "4" is not in {"1","2"}, and the second fails because "4" is not in {"3"}, so nothing happens. With the loop, the third entry matches. The app stores "beacon3" = "x" and shows its Bericht with a plain OK button, because there is no third photo. Later rangings of that beacon find "beacon3" set and show nothing.

With the same table, take a beacon with major 1 while "beacon1" is empty. Today "beacon1" becomes "x" and the first message appears, with OK opening Foto with res_id sillageplaatjes. The handler then returns before the second message is checked. The loop gives exactly the same: the first entry matches, the flag is stored, the same dialog appears with the same photo, and the loop returns. For a beacon with major 3 after "beacon1" is set, both versions store "beacon2" and open systemrunplaatjes.

I also copy the major number into a local before queuing the action, so the lambda no longer reads the loop variable later. Some compilers share one foreach variable across iterations. With the local, each queued action sees the beacon it was queued for, whichever C# version builds the project. The shape stays one queued action per beacon. Two beacons in the same ranging that match two different unshown messages can still produce two dialogs, just as now. A second beacon matching the same message finds its flag already "x", because the flag is stored before the dialog is shown.

The ranged region still uses only the first key's UUID. Messages are matched by major number alone, as the second message already is today. So every entry is expected to share that UUID. I say so in the comment on the UUID field rather than silently widening ranging to more regions. More regions would change the beacon setup, and that is a separate decision. The file header comment also has to say that any message in the table can appear, not just a fixed pair.

Callers are unaffected. The splash screen starts the activity by type, and the tests only check that the current activity is a Home. The public surface, the constructor, OnIBeaconServiceConnect and OnDestroy keep their behaviour. The only new using directive is System.Collections.Generic, for List and HashSet.

A test should pin down the flag names ("beacon1", "beacon2", "beacon3" by position), the order of checks, and the first-match-then-stop rule for a single beacon. It should also check that a message past the photo array shows no photo. A final case should confirm that a key without '#' does not prevent later entries from being shown.

@@ -3,8 +3,9 @@
  * whose finished result goes to AppUtils.HandleScanResult. On API levels at or above
  * AppConstants.MIN_BEACON_VERSION it also ranges beacons. The constructor builds the notifiers and
  * regions, OnCreate binds the manager and subscribes the handlers, OnIBeaconServiceConnect starts
- * monitoring and ranging, and OnDestroy reverses this. A ranged beacon can trigger a dialog with a
- * message from Lorvevel.Constants.BeaconMessages, each shown only while its stored flag is empty.
+ * monitoring and ranging, and OnDestroy reverses this. A ranged beacon can trigger a dialog with any
+ * message from Lorvevel.Constants.BeaconMessages, tried in table order, each shown only while its
+ * stored flag is empty.
  */
 using System;
 
@@ -18,6 +19,7 @@
 
 using BeldeRel.IBeaconAndroid;
 using System.Linq;
+using System.Collections.Generic;
 using Android.Util;
 using Lorvevel;
 
@@ -36,9 +38,34 @@
 		private float version;
 		/// <summary>
 		/// BeaconMessages keys hold a UUID, then '#', then comma-separated major numbers; this
-		/// takes the first key's UUID without hyphens, so "ab-cd#1,2" gives "abcd".
+		/// takes the first key's UUID without hyphens, so "ab-cd#1,2" gives "abcd". Only this UUID
+		/// is ranged, so messages are matched by major number alone and all keys should share it.
 		/// </summary>
 		private string UUID = Lorvevel.Constants.BeaconMessages.ElementAt(0).Key.Split('#')[0].Replace("-", string.Empty);
+
+		/// <summary>
+		/// Photo opened by the OK button of the message at the same position in BeaconMessages;
+		/// messages beyond the end of this array show no photo.
+		/// </summary>
+		private static readonly int[] beaconPhotos = new int[] {
+			Resource.Drawable.sillageplaatjes,
+			Resource.Drawable.systemrunplaatjes
+		};
+
+		private List<BeaconMessageEntry> _beaconMessages;
+
+		/// <summary>
+		/// One entry of BeaconMessages, parsed once: its position, the stored flag that records it
+		/// was shown ("beacon1" for the first, "beacon2" for the second, and so on), the major
+		/// numbers from its key and the photo to open afterwards, or 0 for none.
+		/// </summary>
+		private class BeaconMessageEntry
+		{
+			public int Index;
+			public string FlagKey;
+			public HashSet<string> Majors;
+			public int PhotoResId;
+		}
 
 		public Home() 
 		{ 
@@ -54,7 +81,34 @@
 				_rangeNotifier = new RangeNotifier ();
 				_monitoringRegion = new Region(regionId, UUID, null, null);
 				_rangingRegion = new Region(regionId, UUID, null, null);
+				_beaconMessages = ParseBeaconMessages ();
 			} 
+		}
+
+		private List<BeaconMessageEntry> ParseBeaconMessages()
+		{
+			var entries = new List<BeaconMessageEntry> ();
+			int index = 0;
+			foreach (var message in Lorvevel.Constants.BeaconMessages) {
+				// Keys hold a UUID, '#' and comma-separated major numbers; a key without '#'
+				// matches no beacon.
+				string[] parts = message.Key.Split ('#');
+				var majors = new HashSet<string> ();
+				if (parts.Length > 1) {
+					foreach (string major in parts[1].Split (',')) {
+						majors.Add (major);
+					}
+				}
+
+				entries.Add (new BeaconMessageEntry {
+					Index = index,
+					FlagKey = "beacon" + (index + 1),
+					Majors = majors,
+					PhotoResId = index < beaconPhotos.Length ? beaconPhotos[index] : 0
+				});
+				index++;
+			}
+			return entries;
 		}
 
 		protected override void OnCreate (Bundle bundle)
@@ -133,60 +187,49 @@
 			if (e.Beacons.Count > 0) {
 				foreach (IBeacon beacon in e.Beacons)
 				{
+					string major = beacon.Major.ToString();
 					RunOnUiThread (() => 
-					{						
-						var beaconCheck = AppUtils.getInstelling(this, "beacon1", string.Empty);
-						// An empty "beacon1" value means the first message has not been shown yet.
-						if(string.IsNullOrEmpty(beaconCheck))
+					{
+						// The messages are tried in BeaconMessages order; the first one whose flag is
+						// still empty and whose key lists this beacon's major number is shown, and the
+						// rest are skipped for this beacon.
+						foreach (BeaconMessageEntry entry in _beaconMessages)
 						{
-							var message1 = Lorvevel.Constants.BeaconMessages.ElementAt(0);
-							// The beacon's major number must be one of the key's major numbers.
-							if(message1.Key.Split('#')[1].Split(',').Contains(beacon.Major.ToString()))
+							var beaconCheck = AppUtils.getInstelling(this, entry.FlagKey, string.Empty);
+							if(string.IsNullOrEmpty(beaconCheck) && entry.Majors.Contains(major))
 							{
 								// Storing "x" before showing the dialog keeps later rangings from
 								// showing it again.
-								AppUtils.setInstelling(this, "beacon1", "x");
-								new Android.App.AlertDialog.Builder(this)
-									.SetTitle("Information")	
-										.SetMessage(message1.Value.Bericht)
-											.SetPositiveButton("OK", (a, args) => 
-												{
-													Intent photoIntent = new Intent();
-													photoIntent.SetClass(this,typeof(Foto));
-													photoIntent.PutExtra("res_id", Resource.Drawable.sillageplaatjes);
-													StartActivity(photoIntent);
-												})
-													.Show();
-								
-								// This return leaves only this beacon's queued action, skipping
-								// the second message check for it.
+								AppUtils.setInstelling(this, entry.FlagKey, "x");
+								ShowBeaconMessage(entry);
 								return;
-							}
-						}
-
-						var beaconCheck2 = AppUtils.getInstelling(this, "beacon2", string.Empty);
-						if(string.IsNullOrEmpty(beaconCheck2))
-						{
-							var message2 = Lorvevel.Constants.BeaconMessages.ElementAt(1);
-							// The same check applies to the second message and its "beacon2" flag.
-							if(message2.Key.Split('#')[1].Split(',').Contains(beacon.Major.ToString()))
-							{
-								AppUtils.setInstelling(this, "beacon2", "x");
-								new Android.App.AlertDialog.Builder(this)
-									.SetTitle("Information")	
-										.SetMessage(message2.Value.Bericht)
-											.SetPositiveButton("OK", (a, args) => 
-												{
-													Intent photoIntent = new Intent();
-													photoIntent.SetClass(this,typeof(Foto));
-													photoIntent.PutExtra("res_id", Resource.Drawable.systemrunplaatjes);
-													StartActivity(photoIntent);
-												}).Show();								
 							}
 						}
 					});
 				}
 			}			
+		}
+
+		private void ShowBeaconMessage(BeaconMessageEntry entry)
+		{
+			var message = Lorvevel.Constants.BeaconMessages.ElementAt(entry.Index);
+			var builder = new Android.App.AlertDialog.Builder(this)
+				.SetTitle("Information")
+					.SetMessage(message.Value.Bericht);
+
+			if (entry.PhotoResId != 0) {
+				int photoResId = entry.PhotoResId;
+				builder.SetPositiveButton("OK", (a, args) => 
+					{
+						Intent photoIntent = new Intent();
+						photoIntent.SetClass(this,typeof(Foto));
+						photoIntent.PutExtra("res_id", photoResId);
+						StartActivity(photoIntent);
+					});
+			} else {
+				builder.SetPositiveButton("OK", (a, args) => { });
+			}
+			builder.Show();
 		}
 
 		public void OnIBeaconServiceConnect()
